The measurement decoder and the block it asks for disagree about length. The class requests 148 words, and every value it decodes lies inside those 148 words. Even so, a buffer holding exactly that block is refused, and the caller gets null as if the read had failed. Anything from 148 to 499 words is lost the same way.

A buffer that covers the requested block should decode into a full record. A null buffer, or one too short for the block, should still give null. Buffers accepted today must decode as they do now, and the request sent to the device must not change.

The two static methods on this class are two halves of one contract. MakeWords yields a single block starting at 0 with a length of 148, and MakeStuff takes the words and builds the record. I know that BizMeas hands both methods together to one InfoMeasCtor, so they are meant to be used as a pair. What one half asks for, the other half should be able to digest.

Today it cannot. The guard at the top of MakeStuff returns null when the buffer is null or when its length is below 500. The comment above it says this avoids a partial record, which is a sound aim, but 500 has no connection to what the method reads. The mask comes from word 0, and the per-channel values start at words 2, 50 and 100, each stepping by two over 24 channels. The highest offset is therefore 100 + 2 * 23, which is 146.

A float is 32 bits and a Modbus word is 16, so the value at offset 146 occupies words 146 and 147. That makes 148 words the exact need, and it is also the exact number requested. I am assuming that IDeviceEx.ToFloat touches only the two words at the offset it is given. The spacing of the offsets makes that very probable, but it is worth confirming, because the tighter guard leaves no spare words at the end.

Take a buffer of 148 words whose mask is 0x5, with sensible floats in all three bands. Under the present lines 148 is less than 500, so the result is null and nothing is decoded, although every offset is inside the array. Under the new lines the test is 148 less than 148, which is false, so decoding goes ahead. Channels 1 and 3 are marked valid, and the last VdcVcom value is read from words 146 and 147.

Now take 147 words. Both the old and the new guard return null, and that is right, because the second half of the last VdcVcom value is missing. A buffer of 600 words passes both guards and is read at the same offsets, so its result does not move. The only inputs that change are lengths from 148 to 499, which are precisely the ones wrongly refused.

The smallest possible fix is to replace the 500 with 148. I do not want to stop there, because the mistake exists only because the length is written down twice with nothing tying the two together. A second literal 148 would be right today and could drift again as soon as a band moves or grows. I prefer to state the layout once, as private constants, and have the request, the guard and the reads all take their numbers from it.

The constants are the channel count, the words per value, the starting words of the mask and the three bands, and a total length. The total is computed as the start of the VdcVcom band plus two words for each of 24 channels, so it comes to 100 + 48, or 148. Writing it as a sum shows why the number is what it is. The RMS band starts at 50 and takes 48 words, so it ends at word 97, and words 98 and 99 are a gap nobody decodes. That gap is easy to mistake for an error, so it deserves a comment.

Another way to make the halves agree would be to request 500 words. That is the wrong direction. It would change what is asked of the device, which may not serve such a range, and it would transfer words that this method never looks at. Decoding whatever happens to fit in a short buffer is no better, since a record with some channels quietly left at zero is just what the existing comment sets out to prevent. All or nothing stays the rule, only with the correct threshold.

Moving the numbers into constants must not alter the request. The first argument stays the literal 0, and the second is a compile-time constant with the value 148. Since it is a constant expression, it converts to a narrower integer parameter just as the literal does, so the call compiles whether ModbusBlockMeas takes an int or a ushort. The names are private, so nothing outside the class can come to depend on them.

The effect on the running program depends on the array handed to MakeStuff. If the reading code always supplies a register image of 500 words or more, nothing observable changes and this removes a trap. If it supplies only the requested words, records that came back as null begin to appear. I still have to check which it is, but neither case needs a change at the call site, because the signatures stay the same and null is still the answer for unusable input.

The comments need the same care as the code. The one on the guard names 500 and becomes false, so it has to explain the real minimum. I also want the accepted lengths and the null result in the method's own documentation, because a caller deciding how large an array to pass should not have to read the body. The file header gains a short statement of the same rule. The worked example above the channel list, with channel 5 at words 10, 58 and 108, remains true as it stands.

A test should pin the boundary from both sides: 148 words give a record, 147 give null, and null gives null. It should put a distinct float in words 146 and 147 and expect it in VDC_Gnd24, which proves that the end of the block is really read. The most useful check sizes its buffer from the block MakeWords yields and not from a number in the test, so that the request and the decoder are held to each other. A longer buffer with junk after word 147 should decode identically to the exact one.

@@ -2,10 +2,10 @@
  * Decodes an array of Modbus register words into one measurement record for 24 channels, each with
  * a DC voltage, an RMS voltage and a VdcVcom voltage, plus minimum, maximum and average summaries
  * for each of those three quantities. MakeWords describes the word block to request, and MakeStuff
- * turns the words that come back into a new StuffMeasMvm. MakeStuff reads a 32-bit validity mask
- * first, then the three per-channel values, and copies every raw value into the numbered
- * properties. It computes the summaries only over channels whose mask bit is set and whose value
- * is finite.
+ * turns the words that come back into a new StuffMeasMvm. Any buffer that covers the requested
+ * block is accepted. MakeStuff reads a 32-bit validity mask first, then the three per-channel
+ * values, and copies every raw value into the numbered properties. It computes the summaries only
+ * over channels whose mask bit is set and whose value is finite.
  */
 namespace LanvoNix.Modbus.A2500.Measure
 {
@@ -20,6 +20,35 @@
 
     public class StuffMeasMvm : StuffMeas
     {
+        /// <summary>
+        /// Number of channels in the block. Each has one bit in the validity mask and one value in
+        /// each of the three bands.
+        /// </summary>
+        private const int ChannelCount = 24;
+        /// <summary>
+        /// Every channel value is a 32-bit float, which takes two 16-bit Modbus words.
+        /// </summary>
+        private const int WordsPerValue = 2;
+        /// <summary>
+        /// First word of the 32-bit validity mask.
+        /// </summary>
+        private const int ValidityStartWord = 0;
+        /// <summary>
+        /// First word of the DC band and of the RMS band. Channel 1 comes first in each band.
+        /// </summary>
+        private const int VdcStartWord = 2;
+        private const int VrmsStartWord = 50;
+        /// <summary>
+        /// First word of the VdcVcom band. It does not follow the RMS band directly: words 98 and 99
+        /// lie between them and are not decoded.
+        /// </summary>
+        private const int VdcVcomStartWord = 100;
+        /// <summary>
+        /// Length of the whole block, up to the end of the last VdcVcom value. MakeWords requests
+        /// this many words and MakeStuff needs this many, so the two must share this constant.
+        /// </summary>
+        private const int BlockWordCount = VdcVcomStartWord + WordsPerValue * ChannelCount;
+
         /// <summary>
         /// Bit n, counting from 0, marks channel n+1 as valid. The numbered properties below are
         /// filled even for invalid channels, so callers must check validity through this mask.
@@ -137,23 +166,39 @@
         /// 包含 Modbus R0202 ~ R0360
         /// </summary>
         /// <returns>Modbus-Word 的使用範圍</returns>
-        public static IEnumerable<ModbusBlockMeas> MakeWords() { yield return new ModbusBlockMeas(0, 148); }
+        public static IEnumerable<ModbusBlockMeas> MakeWords() { yield return new ModbusBlockMeas(0, BlockWordCount); }
         /// <summary>
         /// 用 Modbus 值製作 MCU資料
         /// </summary>
+        /// <param name="buffer">
+        /// Words of the block that MakeWords describes, with word 0 of the block at index 0. A
+        /// longer buffer is accepted, and the words after the block are ignored.
+        /// </param>
+        /// <returns>
+        /// The decoded record, or null when the buffer is null or too short to hold the whole block.
+        /// </returns>
         public static StuffMeasMvm MakeStuff(ushort[] buffer)
         {
-            // A null buffer, or one shorter than 500 words, yields null instead of a partial
-            // record, so callers must handle a null result.
-            if (buffer == null || buffer.Length < 500) return null;
+            // The shortest usable buffer is the block that MakeWords requests, because the last
+            // value read below is channel 24 of the VdcVcom band, in words 146 and 147. A null or
+            // shorter buffer yields null instead of a partial record, so callers must handle a
+            // null result.
+            if (buffer == null || buffer.Length < BlockWordCount) return null;
             // The mask is read starting at word 0, and the channel floats follow from word 2,
             // spaced two words apart.
-            var validityBits = IDeviceEx.ToUInt32(buffer, 0);
+            var validityBits = IDeviceEx.ToUInt32(buffer, ValidityStartWord);
             // Builds one entry per channel. Index is 1-based, IsValid tests bit idx of the mask,
             // and the three values come from bands starting at words 2, 50 and 100. For example,
             // channel 5 (idx 4) takes IsValid from bit 4, Vdc from word 10, Vrms from word 58 and
             // VdcVcom from word 108. A mask of 0x5 marks only channels 1 and 3 as valid.
-            var vDC = Enumerable.Range(0, 24).Select(idx => new { Index = idx + 1, IsValid = (((validityBits >> idx) & 1) == 1), Vdc = IDeviceEx.ToFloat(buffer, 2 + 2 * idx), Vrms = IDeviceEx.ToFloat(buffer, 50 + 2 * idx), VdcVcom = IDeviceEx.ToFloat(buffer, 100 + 2 * idx) }).ToList();
+            var vDC = Enumerable.Range(0, ChannelCount).Select(idx => new
+            {
+                Index = idx + 1,
+                IsValid = (((validityBits >> idx) & 1) == 1),
+                Vdc = IDeviceEx.ToFloat(buffer, VdcStartWord + WordsPerValue * idx),
+                Vrms = IDeviceEx.ToFloat(buffer, VrmsStartWord + WordsPerValue * idx),
+                VdcVcom = IDeviceEx.ToFloat(buffer, VdcVcomStartWord + WordsPerValue * idx)
+            }).ToList();
             // Drops invalid channels and NaN or infinite readings, then sorts by value and, for
             // equal values, by channel number, so First is the minimum and Last is the maximum.
             // With ties, the minimum reports the lowest channel and the maximum the highest: if
